The loading screen runs on game time, so it cannot finish when the game is paused. With a time scale of zero the first fade never ends. If time stops just as loading begins, a new scene load is requested on every frame. Slow motion also stretches the fades and waits.

The loader should run in real time at any time scale, and each step should start exactly once. A very long frame must not swallow a fade. If the octopus rotation cannot finish because the game is paused, the loader should move on after about two seconds. At normal speed, the sequence should stay as it is.

The loader has two clocks, and both are fed by Time.deltaTime. One is _timeInState, which grows at the end of UpdateState, and the other is _fadingTime, which grows in Update while a fade is running. Time.deltaTime is scaled by Time.timeScale, so at a scale of zero both clocks stand still. A loading screen is a poor place for that dependency, because a player can easily leave a paused game and arrive here with the scale still at zero.

The second half of the problem is how the states recognise their first update. FadingIn, Loading, WaitingForAnimationOutroToFinish and FadingOut all test _timeInState == 0 and do their one-off work inside that test. The comment in FadingIn explains the assumption: the value is zero only on the first update after SetState, because it grows after the switch. That holds only when the frame contributes a positive amount. With a zero delta, every update looks like the first one.

Take FadingIn at a time scale of 0. On the first update _timeInState is 0, FadeTo is called and _fadingTime becomes 0. Then _timeInState grows by 0 and _fadingTime grows by 0. The next update does exactly the same. The state waits for _fadingTime to return to -1, and that never happens, so the loader never reaches Loading.

Loading is worse if time stops between the end of the fade and its first update. Each update then calls LoadFollowingScene again, overwrites _loadSceneOperation and sets allowSceneActivation to false on the new operation. The earlier operations stay held back with no reference left to release them. Since the clock stays at 0, the 0.5 s minimum described in the comment there is never met either.

Switching both clocks to unscaled time would cover most of this, but I do not want state entry to rest on a float comparison with a clock at all. Whether the entry work has run is a yes or no fact, so I keep it as one. SetState clears _stateEntered, and the next UpdateState runs EnterState and then sets it. The four one-off blocks move into EnterState, and UpdateState keeps only the conditions for leaving a state.

I considered calling EnterState directly from SetState, which would need no flag. That would start the load or the next fade one update earlier than today, because SetState is called at the end of UpdateState. A fade begun there would also be stepped later in the same Update. Running the entry work at the top of the following UpdateState keeps the present frame order: entry first, then the exit check, then the clock.

The order of the flag and the call matters too. I set _stateEntered after EnterState returns. If starting the load throws, the present code never reaches the line that advances _timeInState, so it tries again on the next update. With the flag set last, the same thing happens. Setting it first would turn a repeated, visible exception into a single one followed by a silent wait.

For the clock itself, Time.unscaledDeltaTime alone is not enough. Unity limits deltaTime by Time.maximumDeltaTime, but it does not limit the unscaled value. A loading screen is exactly where long frames occur, since it appears right after a scene switch. RealDeltaTime therefore returns the smaller of the two. With a cap of 0.33 and a frame of 0.8 seconds, the loader counts 0.33 rather than jumping 0.8 into the fade. At a scale of 1 this gives the same step as today in ordinary play.

With the new clock, the paused example comes out differently. Suppose the fade lasts one second and frames take 0.016 seconds. The first update enters FadingIn once, and _fadingTime then grows by 0.016 per update even though the scale is 0. It passes one second after 63 updates, the fade ends, and the next update sees -1 and moves to Loading. The load is requested once there, on the first update of that state.

The rotation is the one wait I cannot put on the loader's clock. WaitingForAnimationOutroToFinish calls rotateObject.FinishRotation() and then waits for rotateObject.enabled to become false. That component probably advances on game time, in which case it never finishes during a pause and the loader would merely hang one step later. How it measures time still has to be checked, but the loader should not depend on the answer.

So I give that wait a limit that counts only paused time. _pausedTimeInState grows in UpdateState when Time.timeScale is 0 and is reset by SetState. Once it reaches PausedOutroTimeout, which is 2 seconds, the loader goes on to FadingOut. A plain limit on _timeInState would be shorter, but it could cut off a long rotation during normal play, which works today. A pause that begins late in the rotation also gets its full two seconds this way. The cost is that the octopus can fade out in the middle of a turn, which I accept in exchange for never being stuck.

Forcing Time.timeScale back to 1 from the loader would also unblock everything, but it would change a global setting that the next scene may rely on or manage itself. I leave the scale alone. One visible consequence of the new clock is that a scale above 1 no longer speeds the loader up, just as a scale below 1 no longer slows it down. That is what running in real time means here.

Nothing changes for code that builds the loader. LoaderScene adds the component and assigns mainCamera, bodyRenderer, eyesRenderer and rotateObject, and those fields keep their names and types. The paused limit is a private constant, so there is nothing new to assign. The FadingIn comment about _timeInState would become false, so its still valid part, about FadeTo and -1, moves to EnterState. The header comment gains a sentence about real time.

A play mode test should set Time.timeScale to 0 and check that the loader gets past the first fade and, with a rotation that never disables itself, leaves the outro wait after about two real seconds. A second case at scale 1 should keep such a rotation running for longer than that and confirm that the loader still waits for it. It is also worth pinning down that one pass requests the scene load only once when the scale drops to 0 at the start of Loading.

@@ -3,7 +3,8 @@
  * colour to black, loads the neighbouring scene asynchronously with activation held back, and
  * waits for the rotation to finish. It then fades back to the last fade colour and lets the scene
  * activate. Update advances the state first and then steps any running fade, which _fadingTime
- * tracks apart from the states, with -1 meaning no fade is running.
+ * tracks apart from the states, with -1 meaning no fade is running. Fades and waits are measured
+ * in real time, so the loader also completes while Time.timeScale is 0.
  */
 using UnityEngine; 
 using UnityEngine.SceneManagement;
@@ -49,6 +50,22 @@
 
     private State _state;
     private float _timeInState;
+
+    /// <summary>
+    /// The part of _timeInState that passed while Time.timeScale was 0.
+    /// </summary>
+    private float _pausedTimeInState;
+
+    /// <summary>
+    /// False from SetState until the entry work of the new state has run.
+    /// </summary>
+    private bool _stateEntered;
+
+    /// <summary>
+    /// Real seconds of pause after which the loader stops waiting for the rotation to finish.
+    /// </summary>
+    private const float PausedOutroTimeout = 2f;
+
     private AsyncOperation _loadSceneOperation;
 
     public void Awake()
@@ -78,7 +95,7 @@
 
         if (_fadingTime >= 0f)
         {
-            _fadingTime += Time.deltaTime;
+            _fadingTime += RealDeltaTime();
 
             // The curve is evaluated at elapsed seconds; once past its duration the colour snaps
             // to the exact target.
@@ -106,18 +123,19 @@
     {
         State nextState = State.None;
 
+        // Entry work runs once per state, on the first update after SetState, whatever the clock
+        // says. The flag is set last, so entry work that throws is tried again next update.
+        if (!_stateEntered)
+        {
+            EnterState();
+            _stateEntered = true;
+        }
+
+        // From here on each case only decides whether its state is finished.
         switch (_state)
         {
             case State.FadingIn:
 
-                // _timeInState is 0 only on the first update after SetState, because it grows
-                // after the switch, so entry actions run once. FadeTo sets _fadingTime to 0 in
-                // this same call, so the check below cannot see -1 that frame.
-                if (_timeInState == 0)
-                {
-                    FadeTo(Color.black, fadeInCurve);
-                }
-
                 if (_fadingTime == -1)
                 {
                     nextState = State.Loading;
@@ -125,12 +143,6 @@
                 break;
 
             case State.Loading:
-
-                if (_timeInState == 0)
-                {
-                    _loadSceneOperation = LoadFollowingScene();
-                    _loadSceneOperation.allowSceneActivation = false;
-                }
 
                 // Async loads with activation disabled stop at progress 0.9, so that value means
                 // loaded and waiting; the 0.5 s minimum keeps the loader on screen at least that
@@ -144,24 +156,16 @@
 
             case State.WaitingForAnimationOutroToFinish:
                 
-                if (_timeInState == 0)
-                {
-                    rotateObject.FinishRotation();
+                // The rotation may never finish while the game is paused. Only paused time counts
+                // towards the limit, so a long rotation at normal speed is never cut short.
+                if (!rotateObject.enabled || _pausedTimeInState >= PausedOutroTimeout)
+                {
+                    nextState = State.FadingOut;
                 }
                 
-                if (!rotateObject.enabled)
-                {
-                    nextState = State.FadingOut;
-                }
-                
                 break;
 
             case State.FadingOut:
-
-                if (_timeInState == 0)
-                {
-                    FadeTo(FadeQuad.lastFadeColor, fadeOutCurve);
-                }
 
                 if (_fadingTime == -1)
                 {
@@ -183,7 +187,13 @@
 
         }
 
-        _timeInState += Time.deltaTime;
+        float deltaTime = RealDeltaTime();
+        _timeInState += deltaTime;
+
+        if (Time.timeScale == 0f)
+        {
+            _pausedTimeInState += deltaTime;
+        }
 
         if (nextState != State.None)
         {
@@ -201,7 +211,51 @@
     void SetState(State state)
     {
         _timeInState = 0;
+        _pausedTimeInState = 0;
+        _stateEntered = false;
         _state = state;
+    }
+
+    /// <summary>
+    /// Runs the one-off work of the current state. States that only wait have no case here.
+    /// </summary>
+    void EnterState()
+    {
+        switch (_state)
+        {
+            case State.FadingIn:
+
+                // FadeTo sets _fadingTime to 0 before UpdateState checks it, so the idle value of
+                // -1 cannot be mistaken for a finished fade. The same holds for FadingOut.
+                FadeTo(Color.black, fadeInCurve);
+                break;
+
+            case State.Loading:
+
+                _loadSceneOperation = LoadFollowingScene();
+                _loadSceneOperation.allowSceneActivation = false;
+                break;
+
+            case State.WaitingForAnimationOutroToFinish:
+
+                rotateObject.FinishRotation();
+                break;
+
+            case State.FadingOut:
+
+                FadeTo(FadeQuad.lastFadeColor, fadeOutCurve);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to advance the loader by this frame, independent of Time.timeScale.
+    /// </summary>
+    float RealDeltaTime()
+    {
+        // Unity caps deltaTime but not unscaledDeltaTime. Without the same cap, one long frame
+        // after a scene switch could jump over a whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     void FadeTo(Color color, AnimationCurve animationCurve)
